The signal summary tile turns amber and drops to 65% when any active route is reconnecting or reports audio silence, but it does not say which route or why. With more than two active routes, the troubled route can even be hidden behind the "+N more" line while only healthy routes are named. Operators then have to open each route card to find the problem. When the tile warns, the route causing it should show among the listed names, with a short reason such as the reconnecting status or audio silence. Nothing should change when every route is healthy.

The signal summary tile is built from the enabled routes whose status is one of the encoding statuses. The detail text lists up to two route names. The focus route comes first, because of the OrderByDescending on route == focusRoute, and then the rest in _routes order, followed by a "+N more" line when more routes are active. Separately, the method computes a flag that is true when any active route's status maps to Warning or Error through GetStatusHealthState, or its audio maps to Warning or Error through GetAudioHealthState. That flag alone sets the tile to Warning at 65%. The two halves never meet: the flag only decides the colour, and the name list does not care which route raised it.

This matters because of what can actually raise the flag. An active route's status is always one of the exact encoding strings. Of these, only "Reconnecting" maps to Warning in GetStatusHealthState. On the audio side, only text that contains "silence" and none of the live markers gives Warning. So the warning means one of two concrete things, and both are easy to name.

Take three active routes A, B and C with no focus route. A and B are "Running" with "audio=live" progress, and C is "Reconnecting". Today the detail reads "A", "B", "+1 more", and the tile is amber at 65%. The one route that explains the amber is the one left out. With the new ordering, warned routes sort right after the focus route, so the detail reads "C: Reconnecting", "A", "+1 more". In a second case, A is the focus route and B runs with progress containing "audio=silence". Today the detail is "A" and "B". Afterwards it is "A" and "B: audio silence".

I want one small helper that returns the warning reason for a route, or null when it has none. It checks status first and returns the route's own status text. Then it checks audio and returns "audio silence". It keeps the same conditions as the current flag, including the ?? string.Empty on AudioProgress. The flag then becomes "any route has a reason", which is true in exactly the same cases as before. So the state, the 65/100 percent and the value text stay the same. A second helper formats one line as the plain RouteSignalName, or that name followed by ": " and the reason. The old comment about a null AudioProgress moves into the helper's summary, since the helper is where that expression now lives.

The other option is to leave the ordering alone and only append reasons to whichever two names already show. That fixes the second example but not the first, where the problem route falls into "+N more". I could also drop the focus-first rule and sort warnings above everything. But the focus route is what the user is looking at, and the route cards already follow it, so it keeps first place and warnings take the next slot. Colouring by Error as well is pointless here, because no active route can produce Error through these two functions.

Edge cases: ThenByDescending is a stable sort, like OrderByDescending. With no warnings, the order and the names match today's output exactly. When the focus route itself is warned, it stays first and gets its reason. When more routes are warned than fit, the extra ones go into the "+N more" count, as before. The reason is computed several times per route. That is only a few string comparisons on a handful of routes per refresh, so I do not cache it. Reason lines are not shortened with CompactHealthDetail, to match how names are shown today. A very long route name may still wrap, as it can now.

The doc comment of UpdateSignalSummaryTile has to describe the new ordering and the reason suffix, or it becomes misleading. No caller is affected: UpdateHealthStrip passes focusRoute as before, the signature is unchanged, and the new helpers are private and static.

A test should pin down that the all-healthy output is unchanged for two routes and for four routes. It should check that a reconnecting third route is listed second with ": Reconnecting" when there is no focus route. It should check that a focus route with silent audio stays first with ": audio silence". And it should check that state and percent stay Warning and 65 whenever any reason exists.

@@ -622,8 +622,9 @@
 
 	/// <summary>
 	/// Network meters are switched off and zeroed on every call. Only enabled routes in an encoding
-	/// status count. Up to two names are listed, with the focus route first. Example: four active
-	/// routes show two names plus "+2 more".
+	/// status count. Up to two names are listed, with the focus route first and routes that raise a
+	/// warning next. A warned route's line carries the reason, such as "Cam 2: Reconnecting" or
+	/// "Cam 2: audio silence". Example: four active routes show two names plus "+2 more".
 	/// </summary>
 	private void UpdateSignalSummaryTile(EncoderRoute focusRoute)
 	{
@@ -636,15 +637,15 @@
 			SetHealthTile(_signalHealthTile, RouteHealthState.Idle, 10, "Idle", "No active routes");
 			return;
 		}
-		List<string> list2 = (from route in list.OrderByDescending((EncoderRoute route) => route == focusRoute).Take(2)
-			select RouteSignalName(route)).ToList();
+		// Warned routes sort right after the focus route, so the route behind a warning is not
+		// hidden in "+N more". Ties keep their order in _routes.
+		List<string> list2 = (from route in list.OrderByDescending((EncoderRoute route) => route == focusRoute).ThenByDescending((EncoderRoute route) => GetSignalWarningReason(route) != null).Take(2)
+			select FormatSignalLine(route)).ToList();
 		if (list.Count > list2.Count)
 		{
 			list2.Add($"+{list.Count - list2.Count} more");
 		}
-		// A null AudioProgress becomes empty, which maps to Starting and so never raises the
-		// warning by itself.
-		bool flag = list.Any((EncoderRoute route) => GetStatusHealthState(route.Status) is RouteHealthState.Warning or RouteHealthState.Error || GetAudioHealthState(route.AudioProgress ?? string.Empty, routeEncoding: true) is RouteHealthState.Warning or RouteHealthState.Error);
+		bool flag = list.Any((EncoderRoute route) => GetSignalWarningReason(route) != null);
 		RouteHealthState state = (flag ? RouteHealthState.Warning : RouteHealthState.Good);
 		string value = ((list.Count == 1) ? "1 route" : $"{list.Count} routes");
 		string detail = string.Join("\n", list2);
@@ -654,6 +655,38 @@
 }
 
 	/// <summary>
+	/// Gives the reason an active route raises the signal tile warning, or null when it has none.
+	/// Status is checked before audio, so a reconnecting route reports its status even when its
+	/// audio is also silent. A null AudioProgress becomes empty, which maps to Starting and so
+	/// never raises the warning by itself.
+	/// </summary>
+	private static string? GetSignalWarningReason(EncoderRoute route)
+	{
+		if (GetStatusHealthState(route.Status) is RouteHealthState.Warning or RouteHealthState.Error)
+		{
+			return route.Status;
+		}
+		if (GetAudioHealthState(route.AudioProgress ?? string.Empty, routeEncoding: true) is RouteHealthState.Warning or RouteHealthState.Error)
+		{
+			return "audio silence";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the route name alone, or the name followed by ": " and its warning reason.
+	/// </summary>
+	private static string FormatSignalLine(EncoderRoute route)
+	{
+		string? reason = GetSignalWarningReason(route);
+		if (reason == null)
+		{
+			return RouteSignalName(route);
+		}
+		return RouteSignalName(route) + ": " + reason;
+	}
+
+	/// <summary>
 	/// Blank input returns "-". Example: with maxLength 28, a 40-character name becomes its first
 	/// 27 characters plus "...".
 	/// </summary>
